The status server answers 404 when a browser asks for "/index.html" or adds a query string such as "/?refresh=60", even though the status page is meant. It should serve the status page for these, and the icon for "/favicon.ico" with a query string.

Today `run` splits the request line on spaces and compares the second token directly with "/" and "/favicon.ico". A GET or HEAD for anything else reaches `setHTTP` with false as its first argument, and the writer answers 404. The comparison is exact, so any extra text after the path makes the request miss. Browsers and bookmarks often add such text: a cache-busting "?v=2" on the icon, a refresh parameter, or "/index.html" typed out of habit. None of these is a different resource. They only ask for the page this server already has.

I want to cut the path at the first '?' before it is compared, and accept "/index.html" and "/index.htm" as other names for "/". The strings here are plain .NET strings; the header loop already uses `hdr.Length`. That means `IndexOf` and `Substring` fit the file's existing style and need no new import. I considered a prefix test such as `path.StartsWith("/")`. It would also send the status for every mistyped path and remove the useful 404. Two exact aliases plus dropping the query keep that behaviour for real unknown paths.

Take "GET /?refresh=60 HTTP/1.1" as an example. The path token is "/?refresh=60". Today that gives `setHTTP(false, true)`, which is a 404. With the change the path becomes "/", and the call is `setHTTP(true, true)`, so the status page is sent. "HEAD /index.html HTTP/1.0" gives `setHTTP(false, false)` today and `setHTTP(true, false)` afterwards. "GET /favicon.ico?v=2" now sets `isFavicon`. A bare "/" with nothing after it is unchanged. A path of just "?" becomes empty and still gets a 404. A request line with no path yields "", which has no '?' and behaves as before. Methods other than GET and HEAD are still left alone.

The summary comment lists which paths give which answer, so it must name the new aliases and say that the query is ignored. A test should check "/", "/?x=1", "/index.html" and "/favicon.ico?v=2" against an unknown "/foo?x" that must still give 404.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Reads the request line and the header lines after it, then tells the writer what to
-        /// send: "GET /" the status, HEAD the header alone, "/favicon.ico" the icon, other paths
-        /// 404. Nothing here within 5 seconds makes the writer send the plain status.
+        /// send: "GET /" (or "/index.html", "/index.htm") the status, HEAD the header alone,
+        /// "/favicon.ico" the icon, other paths 404. A query string after the path is ignored.
+        /// Nothing here within 5 seconds makes the writer send the plain status.
         /// </summary>
         public override void run()
         {
@@ -34,6 +35,10 @@
                 StringTokenizer st = new StringTokenizer(line, " ");
                 string method = st.hasMoreTokens() ? st.nextToken() : "";
                 string path = st.hasMoreTokens() ? st.nextToken() : "";
+                // A query string does not change which page is sent.
+                int query = path.IndexOf('?');
+                if (query >= 0)
+                    path = path.Substring(0, query);
                 // A version after the path means header lines follow, up to a blank line.
                 if (st.hasMoreTokens())
                 {
@@ -45,7 +50,8 @@
                 if (method.Equals("GET") || method.Equals("HEAD"))
                 {
                     hw.isFavicon = path.Equals("/favicon.ico");
-                    hw.setHTTP(hw.isFavicon || path.Equals("/"), method.Equals("GET"));
+                    bool isStatus = path.Equals("/") || path.Equals("/index.html") || path.Equals("/index.htm");
+                    hw.setHTTP(hw.isFavicon || isStatus, method.Equals("GET"));
                 }
             }
             catch (System.Exception)
